The add command carries its own copy of the edit-permission check and refusal alert that row taps already get from a shared method, so the two can drift apart. The row tap handler also buries the choice of compose page for a checklist item several levels deep, which makes the planned and non-planned cases hard to follow. We want the permission check and its alert to exist once, and the compose page choice to read on its own. This is tidying only: alerts, selection behaviour, pages opened and their order must stay exactly as they are.

Two parts of this page are harder to maintain than they should be. Compose_OnClicked asks ControlPlanUtilities.CanEditControlPlanRegistration whether the current item can be edited, unpacks the three-part answer, and shows DisplayAlert with the title, the message and an OK button when the answer is no. CanEdit does the same for a list of control plan item IDs. The only real differences are that CanEdit clears the list selection before the alert and returns a bool.

The cause is small. The check was probably reused for row taps by writing a method around it, with the clearing built in because a refused row has to be tappable again. That side effect makes the method slightly wrong for the add command, which has nothing to do with a row, and so the same check stands twice. Anyone changing how a refusal is presented has to remember both places.

The simplest step would be to call CanEdit from Compose_OnClicked as it stands. I don't want that, because a refused add would then also set ChecklistView.SelectedItem to null. Often nothing is selected and it makes no difference, but if a row happens to be highlighted the add command would start dropping that highlight, and a tidy-up should not do that. So the clearing becomes an explicit clearSelection argument. I give it no default, so each of the three calls says which behaviour it wants.

Another route is to take the clearing out of CanEdit and leave it to the row handler after a false result. That would move the clearing to after the alert is dismissed, since the method awaits DisplayAlert before returning, and it would need repeating in both row branches. Keeping it inside, ahead of the alert, preserves the sequence and avoids a new duplicate.

The second part is the choice of compose page. When no pending action is reopened for a checklist item, the handler declares postPage as null, branches on the status, branches again on whether a planned registration could be made, and finally pushes whatever postPage holds. I move that choice into a method, GetComposePage, that takes the ChecklistCompactItem and returns the ExtendedNavigationPage. The handler then just pushes the result. Inside the method the non-planned case returns first, so the planned case reads straight down instead of through nested braces.

One edge needs care. For a planned item, CreateNewPlannedControlPlanRegistration can give back a null registration. Today postPage then stays null and null goes to PushModalAsyncFixed. Whether that extension ignores null or not still has to be checked, and skipping the push here could hide a difference. So the method returns null in that case and the handler passes it on as before, with a comment saying so. If that path deserves a message to the user, it is a separate decision.

Take a planned item with ID 12 and control plan item IDs 7 and 9. Under the present lines, the registration is created from 7 and the item's location, and the compose page gets that registration, false, 12 and the selection, with ReadOnlyLocation set to true. Under the new lines the same values reach the same constructor and the same flag is set. An item with ID 12 titled "Walls" in any other status gets the compose page built from 12 and "Walls" both before and after.

For the permission side, suppose the view model's item has ID 5 and the utility refuses it. Now, Compose_OnClicked shows the alert and opens nothing. Afterwards CanEdit receives a list holding 5 with clearSelection false, shows the same title and message, leaves the selection alone and returns false, and the command returns. When the utility allows it, no alert appears and the compose page is pushed with the sent callback attached. I keep the creation of the new registration ahead of the check, because moving it could matter if that call does more than build an object.

Both row branches, the outbox entry and the checklist item, pass clearSelection as true, so a refused row is still deselected before its alert. Nothing public changes: CanEdit is private, the new method is private, and the constructor is untouched. ActivityPage creates this page with just a control plan item ID, and that call goes on compiling and behaving as it does.

A test, if the page can be driven in one, should pin the refusals first: a refused add shows one alert and keeps a highlighted row, while a refused row tap clears the selection before the alert. It should then cover the three outcomes of the page choice: a planned item with a registration, a planned item without one, and an item in another status. The planned case should assert that the location is read-only, as that flag is easy to lose when the code moves.

@@ -79,16 +79,10 @@
 			if ( !ViewModel.CanCreateRegistrations )
 				return;
 			var postRegistration = ControlPlanUtilities.GetNewControlPlanRegistration( ViewModel.Item.ID );
-			var (canEditControlPlanRegistrations, title, message) = ControlPlanUtilities.CanEditControlPlanRegistration( new List<int> { ViewModel.Item.ID } );
-			if ( !canEditControlPlanRegistrations )
-			{
-				await DisplayAlert(title, message, L.T("OK"));
-			}
-			else
-			{
-				// The sent callback lets a finished registration lead straight to a drawing.
-				await Navigation.PushModalAsyncFixed( new ExtendedNavigationPage( new ComposeControlPlanRegistrationPage( postRegistration ) { RegistrationSentCallback = GoToDrawingAfterRegistration } ) );
-			}
+			if ( !await CanEdit( new List<int> { ViewModel.Item.ID }, clearSelection: false ) )
+				return;
+			// The sent callback lets a finished registration lead straight to a drawing.
+			await Navigation.PushModalAsyncFixed( new ExtendedNavigationPage( new ComposeControlPlanRegistrationPage( postRegistration ) { RegistrationSentCallback = GoToDrawingAfterRegistration } ) );
 		}
 
 		private async void Filter_OnClicked()
@@ -175,7 +169,7 @@
 			// local registrations and are found by their Guid.
 			if ( ChecklistView.SelectedItem is OutboxControlPlanRegistrationCompactItem outboxItem )
 			{
-				if ( !await CanEdit( outboxItem.ControlPlanItemIDs ) )
+				if ( !await CanEdit( outboxItem.ControlPlanItemIDs, clearSelection: true ) )
 					return;
 				var action = Outbox<ControlPlanRegistrationAction>.Instance.GetAction( outboxItem.Guid );
 				await OpenRegistration( action );
@@ -184,34 +178,14 @@
 			{
 				if ( ViewModel.CanCreateRegistrations )
 				{
-					if ( !await CanEdit( item.ControlPlanItemIDs ) )
+					if ( !await CanEdit( item.ControlPlanItemIDs, clearSelection: true ) )
 						return;
 					// A pending outbox action stored under the checklist ID is reopened first;
 					// only when none exists is a new registration composed.
 					var action = Outbox<ControlPlanRegistrationAction>.Instance.GetAction( item.ID );
 					if ( !await OpenRegistration( action ) )
 					{
-						ExtendedNavigationPage postPage = null;
-						// Planned items start a new registration at the item's location, using its
-						// first control plan item ID, and lock the location. Other statuses open
-						// the compose page with the checklist ID and title.
-						if ( item.Status == ChecklistStatusEnum.Planned )
-						{
-							var (postRegistration, bimSelection) =
-								ControlPlanUtilities.CreateNewPlannedControlPlanRegistration(
-									item.ControlPlanItemIDs.FirstOrDefault(), item.Location );
-							if ( postRegistration != null )
-							{
-								postPage = new ExtendedNavigationPage(
-									new ComposeControlPlanRegistrationPage( postRegistration, false,
-										item.ID, bimSelection ) { ReadOnlyLocation = true } );
-							}
-						}
-						else
-						{
-							postPage = new ExtendedNavigationPage( new ComposeControlPlanRegistrationPage( item.ID, item.Title ) );
-						}
-						await Navigation.PushModalAsyncFixed( postPage );
+						await Navigation.PushModalAsyncFixed( GetComposePage( item ) );
 					}
 				}
 				else
@@ -229,14 +203,35 @@
 			}
 		}
 
-		private async Task<bool> CanEdit(List<int> controlPlanItemIDs)
+		private ExtendedNavigationPage GetComposePage( ChecklistCompactItem item )
+		{
+			// Only planned items get a prepared registration; other statuses open the compose
+			// page with the checklist ID and title.
+			if ( item.Status != ChecklistStatusEnum.Planned )
+				return new ExtendedNavigationPage( new ComposeControlPlanRegistrationPage( item.ID, item.Title ) );
+
+			// Planned items start a new registration at the item's location, using its first
+			// control plan item ID, and lock the location. The result is null when no
+			// registration could be created, and the caller passes that on.
+			var (postRegistration, bimSelection) =
+				ControlPlanUtilities.CreateNewPlannedControlPlanRegistration(
+					item.ControlPlanItemIDs.FirstOrDefault(), item.Location );
+			if ( postRegistration == null )
+				return null;
+			return new ExtendedNavigationPage(
+				new ComposeControlPlanRegistrationPage( postRegistration, false,
+					item.ID, bimSelection ) { ReadOnlyLocation = true } );
+		}
+
+		private async Task<bool> CanEdit( List<int> controlPlanItemIDs, bool clearSelection )
 		{
 			var (canEditControlPlanRegistrations, title, message) = ControlPlanUtilities.CanEditControlPlanRegistration( controlPlanItemIDs );
 			if ( !canEditControlPlanRegistrations )
 			{
-				// Clearing the selection before the alert means the same row can be tapped again
-				// afterwards.
-				ChecklistView.SelectedItem = null;
+				// For row taps, clearing the selection before the alert means the same row can be
+				// tapped again afterwards.
+				if ( clearSelection )
+					ChecklistView.SelectedItem = null;
 				await DisplayAlert( title, message, L.T("OK"));
 				return false;
 			}
